When a server's handshakes keep failing, its limited retries are used up. They never come back, even if every endpoint of that server is reported lost and the server later returns. A machine that was broken, got fixed and was announced again therefore has its failed endpoints dropped from the retry queue. Endpoints already reported lost are also still retried, using up retries that live ones need. A server that has gone completely and comes back should start with a full set of retries, and lost endpoints should be neither queued nor retried.

The retry allowance is a number per instance id held in dictionaryCountTryEndpoint. The failure branch of the handshake continuation queues the endpoint and adds the allowance only if the instance has no entry yet. The job run then reads that number, lowers it by one and calls Handshake, or drops the endpoint if the number is no longer above zero. Nothing in this cycle ever raises the number or takes the entry out, and the comment on the dictionary says as much: set once, afterwards only decremented.

That is sensible while a server stays announced, because it stops an unreachable peer from being tried forever. It is wrong once the server has gone away and come back. The class is registered as a single instance serving both as the discovery service and as the job, so the dictionary lives as long as the container does. An instance that spends its allowance once is without retries from then on.

Take an instance srv-1 with one URI whose handshakes fail. The first failure sets the allowance to 5, and five failing retries bring it to 0. The URI is then reported lost and leaves endpointMap. When srv-1 is announced again and its first handshake fails, ContainsKey is true, so the allowance stays 0. The next job run dequeues the endpoint, finds that 0 > 0 is false, and drops it. With the new lines the loss takes the entry away, the new failure sets 5 again, and the first retry goes ahead and leaves 4.

The natural moment to forget the allowance is the loss report that takes the instance's last endpoint out of the map. ServerEndpointLost already detects when a count reaches zero and removes the entry there, so I only need to ask whether any remaining key carries the same InstanceId. If one does, the allowance stays, because it is shared by all endpoints of the instance and one URI dropping out is not the server leaving.

I considered restoring the allowance on each discovery report instead. Reports of the same key can repeat and merely raise the count, so a server announced regularly but never reachable would get its retries renewed without end, which defeats the limit. Keying the allowance by endpoint would be another way, but then a server with several URIs would get several times the retries it gets now. Tying it to complete loss keeps the limit as it is for a server that stays.

Removing the entry has a consequence I have to deal with. The job run reads the allowance through the indexer, which throws KeyNotFoundException for a missing key. A lost endpoint may still be sitting in the queue when its instance's entry disappears, so the very next run would fail on it. The read therefore becomes a TryGetValue inside a small method, TryTakeRetry, that answers whether a retry may be made and lowers the number when it may.

The same method turns away lost endpoints. The count on the endpoint object is zero once the last report is withdrawn, and because the object is removed from the map at that point, a returning server should get a fresh object and the old one stays at zero. Checking RefCounter == 0 is enough to recognise a stale queue entry. Suppose srv-1 has URIs A and B, both queued with an allowance of 5, and A is lost. Today the run retries A and then B, leaving 3. Afterwards A is passed over and only B is charged, leaving 4.

The failure branch needs the check as well. A handshake can still be running when its endpoint is lost, and its failure arrives later. If that failure were allowed to queue the endpoint, it would also put back an allowance for an instance that is gone, and the entry would linger. QueueForRetry therefore returns at once for an endpoint whose count is zero. Otherwise it does what the branch does now, including the Contains check that keeps an endpoint from waiting in the queue twice.

All three steps must agree with one another, so they share counterGate, which already covers the removal of an endpoint. Queueing with its allowance, taking a retry and forgetting the allowance each happen as a whole. This gives a simple rule: a live endpoint in the queue always has an entry for its instance, since the entry goes only when no endpoint of that instance remains. The handshake itself is started outside the lock, so no protocol code runs while it is held. The Contains scan and the search through endpointMap do run under it, but both are short walks over in-memory collections on paths that should be infrequent.

Some things deliberately stay. A stale endpoint that is dequeued still uses one of the run's pulls, just as an endpoint without allowance does. An overlapping restart, where the new announcement arrives before the old loss, takes the count from 1 to 2 and back to 1, so the instance never fully leaves and keeps what it had left. I accept that, because from the reports alone it looks the same as a server that was simply announced twice.

A tidy side effect is that the dictionary no longer keeps a number for every instance that ever failed and then left. The comments need to follow: the file header, the note on the lock and the note on the dictionary all describe the old lifetime or the narrower use of the lock, and would be misleading if left alone.

Tests can use a protocol stub whose task always faults, waiting for the continuations between job runs. The main case exhausts the allowance, reports the loss, announces the server again and expects further handshake attempts from the job. A second case loses only one of two URIs and expects the allowance not to be renewed. A third loses a queued endpoint before the run and expects neither an attempt nor an exception. A fourth lets a handshake fail after the loss and expects the following run to make no attempt.

@@ -4,8 +4,9 @@
  * and, while the endpoint has no confirmed handshake, starts an asynchronous handshake with every
  * protocol that supports its URI. Results whose user matches the key are kept sorted by delay, and
  * that user is added to the user repository if absent. A loss report lowers the count and drops
- * the entry at zero. Failed handshakes queue the endpoint for retry, and each periodic job run
- * retries up to five of them within a per-instance budget.
+ * the entry at zero. Failed handshakes queue the endpoint for retry while it is still reported, and
+ * each periodic job run retries up to five of them within a per-instance budget. The budget is
+ * forgotten when the last endpoint of the instance is lost, so a returning server starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,13 +120,15 @@
 		readonly object userRepositoryLock = new object();
 		/// <summary>
 		/// Ties the map lookup to the count change, so a loss report cannot remove an entry between
-		/// a concurrent discovery's GetOrAdd and its increment.
+		/// a concurrent discovery's GetOrAdd and its increment. It also guards the retry budgets,
+		/// so a live endpoint in the retry queue always has a budget entry for its instance.
 		/// </summary>
 		readonly object counterGate = new object();
 		private ConcurrentQueue<DiscoveredServerEndpoint> queueDiscoveryDiscoveredServerEndpoints = new ConcurrentQueue<DiscoveredServerEndpoint>(); //очередь найденных серверов при ошибке handshake
 		/// <summary>
-		/// Keyed by instance id, so all endpoints of one instance share a budget; it is set once,
-		/// when the instance is first queued, and afterwards only decremented.
+		/// Keyed by instance id, so all endpoints of one instance share a budget; it is set when
+		/// the instance is first queued, then only decremented, and removed once the instance has
+		/// no endpoints left in endpointMap. Changed only under counterGate.
 		/// </summary>
 		private ConcurrentDictionary<string, int> dictionaryCountTryEndpoint = new ConcurrentDictionary<string, int>(); //словарь попыток найти сервер
 		private CancellationTokenSource _cancelationTokenSource = new CancellationTokenSource();
@@ -240,7 +243,17 @@
 					// A loss for an unknown key is ignored; removal happens under the same lock as
 					// the decrement, once the last report is withdrawn.
 					if (server.RefCounter == 0)
+					{
 						endpointMap.TryRemove(key, out server);
+
+						// The budget is shared by the whole instance, so it is forgotten only when
+						// none of the instance's endpoints remain.
+						if (!endpointMap.Any(x => x.Key.InstanceId == serverId))
+						{
+							int triesLeft;
+							dictionaryCountTryEndpoint.TryRemove(serverId, out triesLeft);
+						}
+					}
 				}
 			}
 			if (logger.IsDebugEnabled) logger.Debug(String.Format("complete ServerEndpointLost({0},{1},{2})", serverId, userId, endpoint));
@@ -293,6 +306,44 @@
 				{
 					HandshakeByProtocol(server, protocol, cancellationToken);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Queues an endpoint whose handshake failed, unless it has been lost in the meantime.
+		/// </summary>
+		private void QueueForRetry(DiscoveredServerEndpoint server)
+		{
+			lock (counterGate)
+			{
+				if (server.RefCounter == 0) return;
+				// Contains compares object references, so an endpoint already waiting in the
+				// queue is not queued twice.
+				if (queueDiscoveryDiscoveredServerEndpoints.Contains(server)) return;
+
+				queueDiscoveryDiscoveredServerEndpoints.Enqueue(server);
+				// TryAdd leaves an existing budget alone, so later failures of the instance spend
+				// what remains instead of restoring it.
+				dictionaryCountTryEndpoint.TryAdd(server.Key.InstanceId, countTests);
+			}
+		}
+
+		/// <summary>
+		/// Spends one retry of the endpoint's instance; false when the endpoint has been lost or
+		/// the budget is used up.
+		/// </summary>
+		private bool TryTakeRetry(DiscoveredServerEndpoint server)
+		{
+			lock (counterGate)
+			{
+				if (server.RefCounter == 0) return false;
+
+				int triesLeft;
+				if (!dictionaryCountTryEndpoint.TryGetValue(server.Key.InstanceId, out triesLeft) || triesLeft <= 0)
+					return false;
+
+				dictionaryCountTryEndpoint[server.Key.InstanceId] = triesLeft - 1;
+				return true;
 			}
 		}
 
@@ -323,18 +374,7 @@
 			                  				logger.WarnException("Ошибка в handshake", e);
 			                  			}
 
-			                  			// Contains compares object references, so an endpoint
-			                  			// already waiting in the queue is not queued twice.
-			                  			if (!queueDiscoveryDiscoveredServerEndpoints.Contains(server))
-			                  			{
-			                  				queueDiscoveryDiscoveredServerEndpoints.Enqueue(server);
-			                  				// The budget is added only the first time an instance
-			                  				// is queued, so later failures of that instance spend
-			                  				// what remains instead of restoring it.
-			                  				if (!dictionaryCountTryEndpoint
-			                  				     .ContainsKey(server.Key.InstanceId))
-			                  					dictionaryCountTryEndpoint.TryAdd(server.Key.InstanceId,countTests);
-			                  			}
+			                  			QueueForRetry(server);
 
 			                  			return;
 			                  		}
@@ -361,18 +401,12 @@
 				// An empty queue leaves the variable null and the loop moves on, so a run may
 				// retry fewer than five endpoints.
 				queueDiscoveryDiscoveredServerEndpoints.TryDequeue(out discoveredServerEndpoint);
-				if (discoveredServerEndpoint != null)
-				{
-// ReSharper disable once PossibleNullReferenceException
-					if (dictionaryCountTryEndpoint[discoveredServerEndpoint.Key.InstanceId] > 0)
-					{
-// ReSharper disable once PossibleNullReferenceException
-						dictionaryCountTryEndpoint[discoveredServerEndpoint.Key.InstanceId]--;
-						// For example, an instance first queued gets budget 5; each retry here
-						// lowers it by one, and at 0 a dequeued endpoint is dropped. A retry that
-						// fails again re-enters the queue through HandshakeByProtocol.
-						Handshake(discoveredServerEndpoint, cancellationToken);
-					}
+				if (discoveredServerEndpoint != null && TryTakeRetry(discoveredServerEndpoint))
+				{
+					// For example, an instance first queued gets budget 5; each retry here lowers
+					// it by one, and at 0 a dequeued endpoint is dropped, as is a lost one. A retry
+					// that fails again re-enters the queue through HandshakeByProtocol.
+					Handshake(discoveredServerEndpoint, cancellationToken);
 				}
 			}
 
